The business-layer tests only ever import one backup, archive one notification and set one setting name. That leaves a gap: nothing shows that a second import gets its own ID, database file, sources and schedule tag. Nothing shows that a refused import leaves its name free for later use. Nothing shows that archiving, seeing or deleting one notification leaves the others alone, or that a setting list keeps different names apart. The error-log paging test also stops before the short last page. The tests should cover these multi-item cases so that mix-ups between rows are caught.

Almost every scenario in this test class works on a single item. The import tests bring in one backup named "Documents", whose exported database path always ends in ABCDEF.sqlite. The notification test adds one error and walks it through archive, seen and delete. The setting helper test only touches "max-upload-speed". With one row in play, an implementation that ignores IDs would still pass. It could update every row, read the first row it finds, or rewrite every schedule tag to the newest ID. The weakness is in the coverage, not in the production code, and the fix is to widen the cases rather than loosen any existing check.

Importing a second backup has a practical obstacle in the template. BackupJson hard-codes the database path as "/old/place/ABCDEF.sqlite". Two imports from the same template would therefore both end up with DBPath set to the data folder joined with ABCDEF.sqlite. I do not know whether the import manager refuses a second backup that points at an existing database file. Even if it accepts one, two backups sharing a local database is not a realistic case to test. So the template needs a fourth placeholder for the database file name, and the Json helper replaces it like NAME, SOURCES and TARGET.

The placeholder name needs care, because the helper uses plain case-sensitive String.Replace in sequence. I considered DBNAME, but Replace("NAME", name) runs first and would eat the "NAME" inside it. DATABASE contains none of the other placeholders, and no other placeholder contains it. Nothing else in the template spells it in capitals, since the keys are "DBPath" and "Name". The new parameter defaults to "ABCDEF". With that default, Json(backEnd) produces exactly the same text as today, and the first import test's assertion about ABCDEF.sqlite keeps holding untouched. The summary comment on BackupJson lists the placeholders, so it has to name DATABASE too.

For example, Json(backEnd) still gives a DBPath of "/old/place/ABCDEF.sqlite", and the existing test expects Path.Combine(DataFolder, "ABCDEF.sqlite"). Json(backEnd, "Photos", @"[""/home/user/photos/""]", "GHIJKL") gives "/old/place/GHIJKL.sqlite". Going by the behaviour the existing test pins down, only the file name survives, so that backup should read back with Path.Combine(DataFolder, "GHIJKL.sqlite").

The new import test imports "Documents" with the default sources and then "Photos" with a single source and the GHIJKL database. It asserts that the two returned IDs differ and that BackupProvider returns exactly two rows. Each row, found by ID, should carry its own database path. SourceProvider.GetAsync(id) should return two paths for the first backup and one for the second. The schedule part matters most. Both exports carry the tag "ID=7". The existing test proves it becomes "ID={id}" for a single import, but only a second import can show that each schedule is rewritten to its own backup's ID. That rules out one shared rewrite, or an update that touches the first schedule twice. Both backups are stored disabled, so the schedules are read with GetByBackupStatusAsync(false), as the existing tests do. The single tag of each is compared to "ID={first}" and "ID={second}", both sorted, because the order the schedule manager returns rows in is not something I want to depend on.

Both imports share the same target folder inside the data folder. I expect that to be harmless: the connection check only has to find or create the folder, and the second time it already exists.

The refusal test asserts that exactly one backup and one schedule remain after the two refused imports. That shows no rows were stored, but it does not show that nothing else lingered. A reserved name, for instance, would block a later legitimate import. The natural continuation retries "Other" with a real source and a different database name, expects it to succeed, and then counts two backups and two schedules. The name "Other" was refused only for its empty source list, so a correct implementation has no reason to turn it down now. The earlier Assert.Single checks stay exactly where they are, before the retry, so nothing is loosened.

The rollback test drops the Alert table, so any later import in that test would fail for the same reason. I leave it as it is, because the retry case belongs with the refusal test.

For notifications, a separate test adds two error notifications with different messages and backup IDs, built the same way the existing test builds one. It checks that they get different IDs and that the default GetAllAsync returns both. After archiving the first, the default read returns only the "network down" message. GetAllAsync(true) still returns two, and the second is not archived. Marking the second as seen must leave the first unseen; reading the first needs the retrieveArchived flag, since the existing test shows GetAsync throws for an archived notification without it. Deleting the first reports one row, and the one notification left, archived or not, is the second. I compare by message rather than by a notification ID property, because the stored type is only used through Type, Message, Exception, IsArchieved and HasBeenSeen here.

I assume a fresh notification starts with HasBeenSeen false. The existing test only asserts that it is true after MarkAsSeenAsync, so this is the one new expectation that rests on a default. It is the obvious meaning of the name, and a test that pins it is useful.

The error-log paging test stops at offset 2. With five rows and page size 2, offset 4 should give the single oldest row, "m1", which is the short last page that off-by-one mistakes in paging usually hit. An offset of 6 lies past the end and should give nothing. Both follow from the comment's description of offset as the number of newest rows skipped. I keep the existing two assertions and add these two after them, updating the comment to describe the full walk.

For the setting helper, a second test sets "max-upload-speed" and "max-download-speed" and expects two entries. It then overrides only the download speed with the override flag and checks each value by looking up its name. I avoid asserting list order. The existing test only shows that an override replaces the value, not whether the entry stays in place or moves to the end, and an order assertion would guess at that.

The file header summarises what the class covers, so it gets a short mention of several imports kept apart and several notifications handled independently. Otherwise it would under-describe the class.

None of this changes a call signature that other code relies on. The only helper signature that changes is the private Json method, which gains an optional trailing parameter. All current calls pass zero, one or two extra arguments and keep compiling with the same result. No production behaviour, setting or stored format is touched. The tests only read and write through the managers and providers the class already uses, in the same way.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the business layer against a migrated back end: importing a backup from
- * JSON, refusing and rolling back bad imports, notifications, schedules, server settings and the
+ * JSON, keeping several imports apart, refusing and rolling back bad imports, notifications (also
+ * several at once, each archived, seen and deleted on its own), schedules, server settings and the
  * SSH key, paged error logs, and the setting list helper. The import tests first store a default
  * target URL, because the import merges its query into every imported URL and reads it on each
  * call. Import JSON comes from one template with placeholders for the name, the sources and the
@@ -27,7 +28,8 @@
     public class BusinessLayerTests
     {
         /// <summary>
-        /// NAME, SOURCES and TARGET are placeholders that Json replaces. The schedule tag names the
+        /// NAME, SOURCES, DATABASE and TARGET are placeholders that Json replaces. DATABASE is the
+        /// file name of the exported database without its extension. The schedule tag names the
         /// exported ID 7, and the rule lists a name that is not a weekday next to one written in
         /// lowercase.
         /// </summary>
@@ -35,7 +37,7 @@
   ""CreatedByVersion"": ""2.0.0.0"",
   ""Backup"": {
     ""ID"": ""7"", ""Name"": ""NAME"", ""Description"": ""My documents"", ""Tags"": [""work""],
-    ""TargetURL"": ""TARGET?keep=1"", ""DBPath"": ""/old/place/ABCDEF.sqlite"",
+    ""TargetURL"": ""TARGET?keep=1"", ""DBPath"": ""/old/place/DATABASE.sqlite"",
     ""Sources"": SOURCES,
     ""Settings"": [{ ""Filter"": """", ""Name"": ""encryption-module"", ""Value"": ""aes"" }, { ""Filter"": """", ""Name"": ""dblock-size"", ""Value"": ""50mb"" }],
     ""Filters"": [{ ""Order"": 0, ""Include"": false, ""Expression"": ""*.tmp"" }],
@@ -60,8 +62,8 @@
         /// TARGET becomes a file URL to a "target" folder inside the test data folder, so the
         /// connection check runs locally and can create that folder.
         /// </summary>
-        private static string Json(TestBackEnd backEnd, string name = "Documents", string sources = @"[""/home/user/docs/"", ""/home/user/photos/""]")
-            => BackupJson.Replace("NAME", name).Replace("SOURCES", sources)
+        private static string Json(TestBackEnd backEnd, string name = "Documents", string sources = @"[""/home/user/docs/"", ""/home/user/photos/""]", string database = "ABCDEF")
+            => BackupJson.Replace("NAME", name).Replace("SOURCES", sources).Replace("DATABASE", database)
                 .Replace("TARGET", "file://" + Path.Combine(backEnd.Settings.DataFolder, "target"));
 
         [Fact]
@@ -116,6 +118,35 @@
             // Exactly one backup and one schedule remain, so the refused imports stored nothing.
             Assert.Single(await backEnd.Get<BackupProvider>().GetAsync());
             Assert.Single(await backEnd.Get<IScheduleManager>().GetAsync());
+
+            // The refused "Other" left nothing behind, so importing it again with a source succeeds.
+            await imports.ImportFromJsonAsync(Json(backEnd, "Other", @"[""/home/user/music/""]", "GHIJKL"));
+            Assert.Equal(2, (await backEnd.Get<BackupProvider>().GetAsync()).Count());
+            Assert.Equal(2, (await backEnd.Get<IScheduleManager>().GetAsync()).Count());
+        }
+
+        [Fact]
+        public async Task ImportKeepsTwoBackupsAndTheirSchedulesApart()
+        {
+            var backEnd = await BackEndWithDefaultUrlAsync();
+            var imports = backEnd.Get<IImportBackupManager>();
+
+            var first = await imports.ImportFromJsonAsync(Json(backEnd));
+            var second = await imports.ImportFromJsonAsync(Json(backEnd, "Photos", @"[""/home/user/photos/""]", "GHIJKL"));
+
+            Assert.NotEqual(first, second);
+            var backups = await backEnd.Get<BackupProvider>().GetAsync();
+            Assert.Equal(2, backups.Count());
+            // Each backup keeps the file name of its own exported database.
+            Assert.Equal(Path.Combine(backEnd.Settings.DataFolder, "ABCDEF.sqlite"), backups.Single(b => b.ID == first).DBPath);
+            Assert.Equal(Path.Combine(backEnd.Settings.DataFolder, "GHIJKL.sqlite"), backups.Single(b => b.ID == second).DBPath);
+            Assert.Equal(new[] { "/home/user/docs/", "/home/user/photos/" }, (await backEnd.Get<SourceProvider>().GetAsync(first)).Select(s => s.Path));
+            Assert.Equal(new[] { "/home/user/photos/" }, (await backEnd.Get<SourceProvider>().GetAsync(second)).Select(s => s.Path));
+
+            // Both exports tag their schedule "ID=7"; each tag is rewritten to its own backup's ID.
+            // Both backups are disabled, so the schedules are read with false.
+            var tags = (await backEnd.Get<IScheduleManager>().GetByBackupStatusAsync(false)).Select(s => s.Tags.Single());
+            Assert.Equal(new[] { $"ID={first}", $"ID={second}" }.OrderBy(t => t), tags.OrderBy(t => t));
         }
 
         [Fact]
@@ -170,6 +201,33 @@
             Assert.Equal(1, await notifications.DeleteAsync(id));
             Assert.Empty(await notifications.GetAllAsync(true));
             Assert.Throws<ArgumentException>(() => new NotificationBuilder().Type("fatal"));
+        }
+
+        [Fact]
+        public async Task EachNotificationIsArchivedSeenAndDeletedOnItsOwn()
+        {
+            var backEnd = await new TestBackEnd().MigratedAsync();
+            var notifications = backEnd.Get<INotificationManager>();
+            var first = await notifications.AddAsync(new NotificationBuilder().Type("error").Title("Backup failed").Message("disk full").Exception(null).BackupID("1").Build());
+            var second = await notifications.AddAsync(new NotificationBuilder().Type("error").Title("Backup failed").Message("network down").Exception(null).BackupID("2").Build());
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, (await notifications.GetAllAsync()).Count());
+
+            // Archiving the first hides only the first from default reads.
+            await notifications.ArchiveAsync(first);
+            Assert.Equal("network down", (await notifications.GetAllAsync()).Single().Message);
+            Assert.Equal(2, (await notifications.GetAllAsync(true)).Count());
+            Assert.False((await notifications.GetAsync(second)).IsArchieved);
+
+            // Marking the second as seen leaves the first unseen.
+            await notifications.MarkAsSeenAsync(second);
+            Assert.True((await notifications.GetAsync(second)).HasBeenSeen);
+            Assert.False((await notifications.GetAsync(first, true)).HasBeenSeen);
+
+            // Deleting the first removes one row and keeps the second.
+            Assert.Equal(1, await notifications.DeleteAsync(first));
+            Assert.Equal("network down", (await notifications.GetAllAsync(true)).Single().Message);
         }
 
         [Fact]
@@ -245,9 +303,12 @@
             var errors = backEnd.Get<IErrorLogManager>();
 
             // Page size 2 with offset 0 gives the two newest rows; offset 2 skips those two and
-            // gives m3 then m2.
+            // gives m3 then m2. Offset 4 leaves a short last page with only the oldest row, and an
+            // offset past the last row gives nothing.
             Assert.Equal(new[] { "m5", "m4" }, (await errors.GetErrorLogAsync(2, 0)).Select(e => e.Message));
             Assert.Equal(new[] { "m3", "m2" }, (await errors.GetErrorLogAsync(2, 2)).Select(e => e.Message));
+            Assert.Equal(new[] { "m1" }, (await errors.GetErrorLogAsync(2, 4)).Select(e => e.Message));
+            Assert.Empty(await errors.GetErrorLogAsync(2, 6));
         }
 
         [Fact]
@@ -265,5 +326,22 @@
             Assert.Equal("3MB", values.Single().Value);
             Assert.Equal("", values.Single().Filter);
         }
+
+        [Fact]
+        public void SettingSetKeepsDifferentNamesApart()
+        {
+            var values = new List<ISetting>();
+
+            // A second name adds a second setting, and overriding one name leaves the other as it
+            // was.
+            values.Set("max-upload-speed", "1MB");
+            values.Set("max-download-speed", "5MB");
+            Assert.Equal(2, values.Count);
+
+            values.Set("max-download-speed", "6MB", true);
+            Assert.Equal(2, values.Count);
+            Assert.Equal("1MB", values.Single(s => s.Name == "max-upload-speed").Value);
+            Assert.Equal("6MB", values.Single(s => s.Name == "max-download-speed").Value);
+        }
     }
 }
